The summoning staff experience code decides whether a creature belongs to the local player and how much of its raise it earns in one tangled step. An out parameter is pre-filled with the untamed factor, then overwritten, and the result is folded into the MonsterAI null check. The staff lookup by spawn prefab is also spread through the middle of the award logic. The flow should be easier to read and check: ownership and factor decided together in one clear answer, and the staff lookup separate. Awards must stay exactly as they are today.

Right now `Award` does three jobs in one run of lines. It checks that the creature has a `MonsterAI` and asks `TryGetFactor` whether the creature counts, both inside a single condition. It then works out the creature's prefab name and hands a lambda to `BloodMagic.FindCaster` to find the staff. Finally it picks a tier and calls `Experience.AddExperience`. Each step needs a comment to explain it, which suggests the code itself isn't saying enough.

The real awkwardness is in `TryGetFactor`. It returns a bool and writes the factor through an out parameter. To satisfy the compiler it sets `factor = UntamedSummonFactor` before any return, and says so in a comment. Then, for tamed creatures, it overwrites that value with `tameable.m_levelUpFactor` before it has decided whether the creature counts at all. So "does it count" and "how much" are computed in an order that doesn't match the rules. The untamed default is assigned even for tamed creatures, and a factor is assigned even when the answer is no. At the call site, `ai == null || !TryGetFactor(..., out float factor)` hides the declaration of `factor` inside a short-circuit condition. The comment above it has to explain that both cases mean "never earns".

I want one method that returns the factor when the creature earns and nothing when it doesn't. A nullable float, `float?`, says that directly. The untamed branch returns `UntamedSummonFactor` when `m_faction` is `PlayerSpawned` and null otherwise. The tamed branch evaluates the same three conditions as today: `IsTamed()`, an owner skill other than `None`, and a follow target equal to the player's game object. It returns `m_levelUpFactor` only when all three hold. No value is ever written and then thrown away, and the comment about assigning on every path is no longer needed. I'm calling it `OwnedFactor`. It is private, so nothing elsewhere depends on the old name.

I considered returning a plain float and using zero to mean "earns nothing". That would blur a legitimately configured `m_levelUpFactor` of zero with a creature that isn't the player's. A zero factor today still reaches `AddExperience` with an amount of zero, and I don't want to start skipping that call on a guess about what it does with zero. The nullable keeps the two cases apart and leaves the call pattern unchanged.

The `MonsterAI` check becomes its own early return again. After it comes `float? factor = OwnedFactor(summon, ai, player)` and a null check. The multiplication then uses `factor.Value`. The order of checks is unchanged: local player, then `MonsterAI`, then ownership. `OwnedFactor` still receives the `ai` it needs for `GetFollowTarget`.

The staff lookup moves into a small `FindStaff(player, summon)` helper. It computes `Tiers.PrefabName(summon.gameObject)` and passes the same lambda over `Spawns` to `BloodMagic.FindCaster`. The explanatory comments about matching by spawn prefab and getting a null caster when nothing matches move with it. `Award` then reads as a short sequence: who's playing, does this creature earn and how much, which staff, which tier, award.

I would also have liked to pull the tier selection into its own helper. Its result is declared with `var`, though, and I'd have to name the type returned by `Tiers.EnemyTier` and `Tiers.LocationTier` without being sure of it. So the ternary and its comment stay where they are in `Award`. That also keeps the call order exactly as it is: the caster lookup runs before `GetTargetCreature`, and the tier is computed before `AddExperience`.

Here are two worked examples. First, an untamed summon in the `PlayerSpawned` faction raises a skill by 1 with `WeaponExperienceRate` at 2. Today `TryGetFactor` leaves `factor` at 0.5 and returns true, so `AddExperience` gets 1 × 0.5 × 2 = 1. With the new code `OwnedFactor` returns 0.5, and `factor.Value` gives the same 1. Second, a tamed wolf with `m_levelUpFactor` of 1 that follows some other game object. Today `factor` becomes 1, the method returns false, and `Award` exits. With the new code `OwnedFactor` returns null and `Award` exits at the same point, before any caster lookup.

Edge cases I checked: a creature without a `Tameable` and outside `PlayerSpawned` still earns nothing. A tamed creature whose `m_levelUpOwnerSkill` is `None` still earns nothing. A summon with a `Tameable` that isn't tamed still fails on `IsTamed()`. The `Spawns` predicate is untouched, so null spawn lists and null entries are skipped as before. When no staff matches, `FindStaff` returns the same null caster that is passed on today. `Prefix` still filters `Jump` and wraps everything in the `Guard.Report` try block. `Group()` still patches `Character.RaiseSkill` with the same prefix, so applying the patch group works exactly as before.

One thing should still be confirmed: `m_levelUpFactor` is probably a float, since it is assigned to a float out value today. The ternary `owned ? tameable.m_levelUpFactor : (float?)null` relies on that conversion. The same goes for `BloodMagic.FindCaster` returning an `ItemDrop.ItemData`, which the current assignment already implies.

A test should pin down the eligibility table: untamed and `PlayerSpawned` gives 0.5; untamed in any other faction gives null. Tamed, following the local player, with a real owner skill gives `m_levelUpFactor`; any one of those conditions missing gives null. It should also check that the amount handed to `AddExperience` is value × factor × rate, for example 1 for the untamed case above.

@@ -51,15 +51,14 @@
             if (player == null) return;
 
             var ai = summon.GetComponent<MonsterAI>();
-            // A creature without a MonsterAI never earns, and neither does one that TryGetFactor
-            // rejects.
-            if (ai == null || !TryGetFactor(summon, ai, player, out float factor)) return;
+            // A creature without a MonsterAI never earns.
+            if (ai == null) return;
 
-            // The staff is found by which creature it spawns, not by who the creature is now.
-            var summonPrefab = Tiers.PrefabName(summon.gameObject);
-            // The creature's prefab name must equal the name of one of the staff projectile's
-            // spawn prefabs. If none match, the caster is null and nothing is awarded.
-            ItemDrop.ItemData caster = BloodMagic.FindCaster(player, projectile => Spawns(projectile, summonPrefab));
+            // Null means the creature isn't the local player's and earns nothing.
+            float? factor = OwnedFactor(summon, ai, player);
+            if (factor == null) return;
+
+            ItemDrop.ItemData caster = FindStaff(player, summon);
 
             // The tier comes from what the creature is fighting, or from where it stands when it
             // has no target.
@@ -68,25 +67,32 @@
 
             // For example, a raise of 1 by an untamed summon with a rate of 2 passes 1 × 0.5 × 2 =
             // 1. AddExperience then applies its own multipliers.
-            Experience.AddExperience(caster, value * factor * Plugin.WeaponExperienceRate.Value, tier);
+            Experience.AddExperience(caster, value * factor.Value * Plugin.WeaponExperienceRate.Value, tier);
         }
 
-        // Tamed creatures count when they follow the player and level one of their skills; summons
-        // without a Tameable count when they belong to the player-spawned faction.
-        private static bool TryGetFactor(Character summon, MonsterAI ai, Player player, out float factor)
+        // Tamed creatures count when they follow the player and level one of their skills, and earn
+        // their own level-up factor; summons without a Tameable count when they belong to the
+        // player-spawned faction, and earn UntamedSummonFactor. Null means the creature earns nothing.
+        private static float? OwnedFactor(Character summon, MonsterAI ai, Player player)
         {
-            // Set before any return, so the out value is assigned on every path.
-            factor = UntamedSummonFactor;
+            var tameable = summon.GetComponent<Tameable>();
+            if (tameable == null)
+                return summon.m_faction == Character.Faction.PlayerSpawned ? UntamedSummonFactor : (float?)null;
 
-            var tameable = summon.GetComponent<Tameable>();
-            // Summons without a Tameable keep the 0.5 factor.
-            if (tameable == null) return summon.m_faction == Character.Faction.PlayerSpawned;
-
-            factor = tameable.m_levelUpFactor;
             // All three conditions must hold. A tamed creature with no owner skill to level earns
             // nothing.
-            return summon.IsTamed() && tameable.m_levelUpOwnerSkill != Skills.SkillType.None &&
-                   ai.GetFollowTarget() == player.gameObject;
+            bool owned = summon.IsTamed() && tameable.m_levelUpOwnerSkill != Skills.SkillType.None &&
+                         ai.GetFollowTarget() == player.gameObject;
+            return owned ? tameable.m_levelUpFactor : (float?)null;
+        }
+
+        // The staff is found by which creature it spawns, not by who the creature is now. The
+        // creature's prefab name must equal the name of one of the staff projectile's spawn
+        // prefabs. If none match, the caster is null and nothing is awarded.
+        private static ItemDrop.ItemData FindStaff(Player player, Character summon)
+        {
+            var summonPrefab = Tiers.PrefabName(summon.gameObject);
+            return BloodMagic.FindCaster(player, projectile => Spawns(projectile, summonPrefab));
         }
 
         private static bool Spawns(GameObject projectile, string prefab)
